Every event that names a sender hands it over only as a full nick string of the form nick!user@host. Nick changes give the old nick in full and the new one short, and kicks give the target short. A handler that compares nicks or shows the sender must split the string itself, and callers already do this repeatedly. The event args should also carry the short nick, user and host, split the same way everywhere. A short form of the old nick on nick changes and of the topic setter should be included as well. Existing constructors and fields must keep working unchanged.

Every args class in this file is a thin holder. Its constructor copies its parameters into public readonly fields and does nothing more. Wherever a user is involved the field is a full nick: FullNick on the private and channel message, join, part, kick, quit, channel mode and topic change args, OldNickFull on the nick change args, and CreatedBy on the topic who/time args. The file is open about this. The nick change summary says the old and new nicks "cannot be compared directly", and the kick summary warns that lookups by TargetShortNick "must use short nicks". The file documents the mismatch and leaves every handler to fix it.

I know the main window code resolves this on its own side. It calls Nick.ExtractShort(e.OldNickFull) to compare against e.NewNickShort, and Nick.ExtractShort(e.CreatedBy) when it shows who set a topic. Every new handler has to repeat that, and nothing guarantees two handlers split the string the same way. The args are the natural place to do it once, because the constructor is the one point every value passes through.

I want to add derived fields that are split off the full nick in the constructor. Where a class has FullNick, it gains ShortNick, User and Host. The nick change args gain OldNickShort, User and Host, all taken from OldNickFull. The topic who/time args gain CreatedByShort. The parameter lists stay as they are, so a call such as new IrcNickChangeEventArgs(oldNickFull, newNickShort) in the session code still compiles and fills the same two fields it fills today. Every existing field keeps its name and value.

I could write these as computed properties instead of readonly fields. The file's own opening summary says that all args classes hold public readonly fields set once in the constructor. Fields filled beside the existing ones keep that promise literally, and they also mean the split runs once per event rather than once per handler read. I will extend that summary to say that the derived parts are filled in the constructor and are null when the input is null or lacks the part. That matches the existing rule that null passes straight through.

The splitting goes into one small internal static class at the top of the file, with three methods: Short, User and Host. Using Nick.ExtractShort looks tempting because callers already use it. But this file does not depend on it today, and it probably does more than cut at '!', for instance handling mode prefixes in name lists. That is the wrong job for a sender prefix. A local helper keeps the rule written down next to the fields it fills. Making it internal keeps it out of the public surface.

The rules are simple. Short returns everything before the first '!' or '@', or the whole string when neither occurs. User returns what lies between '!' and the following '@'. If there is no '@' after the '!', it returns the rest of the string, and with no '!' at all it returns null. Host returns everything after the first '@', or null if there is none. All three return null for null input. A user part cannot contain '@', so the first '@' is always the separator.

Take a join with fullNick "Foo!~ident@hostpart". Today the handler gets FullNick "Foo!~ident@hostpart" and nothing else. Afterwards it also gets ShortNick "Foo", User "~ident" and Host "hostpart". For a nick change with oldNickFull "Foo!~ident@hostpart" and newNickShort "Bar", the args gain OldNickShort "Foo". A handler can now compare OldNickShort with NewNickShort directly, which is exactly what the current summary says is impossible.

The channel mode args show the main edge case. Modes can be set by a server, whose prefix is just a name such as "srv1", with no '!' or '@'. In that case ShortNick is "srv1" and User and Host are null, which is the honest answer. The same holds for CreatedBy on the topic who/time args. Servers differ on whether they send a full mask or a bare nick there, and Short handles both: a bare nick comes back unchanged. A prefix like "Foo@hostpart" without '!' gives ShortNick "Foo", User null and Host "hostpart".

The kick args need some care with naming. FullNick there is the kicker, and TargetShortNick is the kicked user. ShortNick is the kicker's short form, so it can be compared with TargetShortNick directly. I will add a sentence to the existing kick summary saying so, because the new field name alone could suggest it refers to the target.

Several comments have to stay true. The nick change summary becomes false once OldNickShort exists, so it changes to say that the forms differ and that OldNickShort is the comparable one. The channel message summary says its fields are those of the private variant plus Channel. That remains true because both variants gain the same three derived fields. The plain message args carry no nick and need nothing.

I deliberately leave the part and quit messages, the names array, the mode lists and the whois args alone. The names array holds entries that may have mode prefixes, which is a different format. The whois args already carry a bare nick. Touching either would widen the change beyond sender prefixes.

For each class I add the derived fields after the existing ones, so the declaration order of the existing fields is unchanged. The assignments go after the existing assignments, using the same column alignment each constructor already uses. Nothing outside the file has to change. Callers that keep calling Nick.ExtractShort still work and can move to the new fields whenever convenient.

A test should pin down the helper on a full mask ("Foo!~ident@hostpart" gives "Foo", "~ident", "hostpart"), a bare server name (name, null, null), a mask without '@' ("Foo!~ident" gives "Foo", "~ident", null), one without '!' ("Foo@hostpart" gives "Foo", null, "hostpart"), and null (null, null, null). It should also build one args object per class and check that the original fields are untouched while the derived ones match the helper. It should check that the nick change args make OldNickShort equal to NewNickShort when only the host part differed.

The one case I would not have the helper guess at is a malformed prefix that starts with '!', such as "!x@y". There Short yields an empty string rather than null. That is consistent with the rule of cutting before the first separator, and I leave it that way instead of inventing a special case.

@@ -13,13 +13,65 @@
     // raised when a channel or private message is received
 
 
+    // IrcNickParts
+    // splits a full nick of the form nick!user@host for the args classes below
+    #region Nick parts helper
+    internal static class IrcNickParts
+    {
+        private static readonly char[] ShortNickEnd = { '!', '@' };
+
+        /// <summary>
+        /// Returns the part before the first '!' or '@', or the whole string when neither occurs
+        /// (a server name or an already short nick). Returns null for null input.
+        /// </summary>
+        public static string Short(string fullNick)
+        {
+            if (fullNick == null)
+                return null;
+
+            int end = fullNick.IndexOfAny(ShortNickEnd);
+            return end < 0 ? fullNick : fullNick.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the part between '!' and the following '@', the rest of the string when no '@'
+        /// follows, or null when there is no '!'.
+        /// </summary>
+        public static string User(string fullNick)
+        {
+            if (fullNick == null)
+                return null;
+
+            int bang = fullNick.IndexOf('!');
+            if (bang < 0)
+                return null;
+
+            int at = fullNick.IndexOf('@', bang + 1);
+            return at < 0 ? fullNick.Substring(bang + 1) : fullNick.Substring(bang + 1, at - bang - 1);
+        }
+
+        /// <summary>
+        /// Returns the part after the first '@', or null when there is no '@'.
+        /// </summary>
+        public static string Host(string fullNick)
+        {
+            if (fullNick == null)
+                return null;
+
+            int at = fullNick.IndexOf('@');
+            return at < 0 ? null : fullNick.Substring(at + 1);
+        }
+    }
+    #endregion
+
     #region Message event
     public class IrcMessageEventArgs : EventArgs
     {
         /// <summary>
         /// All args classes here hold public readonly fields that are set once in the constructor.
         /// None of them checks or copies its input, so null values pass straight through to
-        /// handlers.
+        /// handlers. Where a class carries a full nick, it also holds the short nick, user and host
+        /// split from it in the constructor; these are null when the input is null or lacks the part.
         /// </summary>
         public readonly string Message;
 
@@ -40,10 +92,18 @@
         public readonly string Message;
         public readonly string FullNick;
 
+        // split from FullNick, null where FullNick lacks the part
+        public readonly string ShortNick;
+        public readonly string User;
+        public readonly string Host;
+
         public IrcPrivateMessageEventArgs(string message, string fullNick)
         {
             Message = message;
             FullNick = fullNick;
+            ShortNick = IrcNickParts.Short(fullNick);
+            User = IrcNickParts.User(fullNick);
+            Host = IrcNickParts.Host(fullNick);
         }
     }
     #endregion
@@ -53,6 +113,10 @@
         public readonly string Message;
         public readonly string FullNick;
         public readonly string Channel;
+        // split from FullNick, null where FullNick lacks the part
+        public readonly string ShortNick;
+        public readonly string User;
+        public readonly string Host;
 
         /// <summary>
         /// These are the same fields as the private variant plus Channel, so one handler can tell
@@ -63,6 +127,9 @@
             Message     = message;
             FullNick    = fullNick;
             Channel     = channel;
+            ShortNick   = IrcNickParts.Short(fullNick);
+            User        = IrcNickParts.User(fullNick);
+            Host        = IrcNickParts.Host(fullNick);
         }
     }
     #endregion
@@ -72,16 +139,23 @@
     public class IrcNickChangeEventArgs : EventArgs
     {
         /// <summary>
-        /// The two nicks arrive in different forms, the old one full and the new one short, so they
-        /// cannot be compared directly.
+        /// The two nicks arrive in different forms, the old one full and the new one short.
+        /// OldNickShort holds the old nick in short form, so it can be compared with NewNickShort
+        /// directly; User and Host are split from OldNickFull.
         /// </summary>
         public readonly string OldNickFull;
         public readonly string NewNickShort;
+        public readonly string OldNickShort;
+        public readonly string User;
+        public readonly string Host;
 
         public IrcNickChangeEventArgs(string oldNickFull, string newNickShort)
         {
             OldNickFull  = oldNickFull;
             NewNickShort = newNickShort;
+            OldNickShort = IrcNickParts.Short(oldNickFull);
+            User         = IrcNickParts.User(oldNickFull);
+            Host         = IrcNickParts.Host(oldNickFull);
 
         }
     }
@@ -94,10 +168,18 @@
         public readonly string FullNick;
         public readonly string Channel;
 
+        // split from FullNick, null where FullNick lacks the part
+        public readonly string ShortNick;
+        public readonly string User;
+        public readonly string Host;
+
         public IrcJoinEventArgs(string fullNick, string channel)
         {
             FullNick = fullNick;
             Channel = channel;
+            ShortNick = IrcNickParts.Short(fullNick);
+            User = IrcNickParts.User(fullNick);
+            Host = IrcNickParts.Host(fullNick);
 
         }
     }
@@ -110,11 +192,19 @@
         public readonly string Channel;
         public readonly string PartMessage;
 
+        // split from FullNick, null where FullNick lacks the part
+        public readonly string ShortNick;
+        public readonly string User;
+        public readonly string Host;
+
         public IrcPartEventArgs(string fullNick, string channel, string partMessage)
         {
             FullNick    = fullNick;
             Channel     = channel;
             PartMessage = partMessage;
+            ShortNick   = IrcNickParts.Short(fullNick);
+            User        = IrcNickParts.User(fullNick);
+            Host        = IrcNickParts.Host(fullNick);
         }
     }
     #endregion
@@ -126,10 +216,15 @@
         public readonly string Channel;
         /// <summary>
         /// The kicked user is given only as a short nick, unlike FullNick, so lookups by this field
-        /// must use short nicks.
+        /// must use short nicks. ShortNick is the kicker's nick in the same short form, so the two
+        /// can be compared directly.
         /// </summary>
         public readonly string TargetShortNick;
         public readonly string KickMessage;
+        // split from FullNick (the kicker), null where FullNick lacks the part
+        public readonly string ShortNick;
+        public readonly string User;
+        public readonly string Host;
 
         public IrcKickEventArgs(string fullNick, string channel, string targetShortNick, string kickMessage)
         {
@@ -137,6 +232,9 @@
             Channel         = channel;
             TargetShortNick = targetShortNick;
             KickMessage     = kickMessage;
+            ShortNick       = IrcNickParts.Short(fullNick);
+            User            = IrcNickParts.User(fullNick);
+            Host            = IrcNickParts.Host(fullNick);
         }
     }
     #endregion
@@ -147,10 +245,18 @@
         public readonly string FullNick;
         public readonly string QuitMessage;
 
+        // split from FullNick, null where FullNick lacks the part
+        public readonly string ShortNick;
+        public readonly string User;
+        public readonly string Host;
+
         public IrcQuitEventArgs(string fullNick, string quitMessage)
         {
             FullNick    = fullNick;
             QuitMessage = quitMessage;
+            ShortNick   = IrcNickParts.Short(fullNick);
+            User        = IrcNickParts.User(fullNick);
+            Host        = IrcNickParts.Host(fullNick);
         }
     }
     #endregion
@@ -200,11 +306,22 @@
         /// </summary>
         public readonly List<IrcSession.ModeParam> ModeParams;
 
+        /// <summary>
+        /// Split from FullNick. When a server sets the mode, ShortNick is the server name and User
+        /// and Host are null.
+        /// </summary>
+        public readonly string ShortNick;
+        public readonly string User;
+        public readonly string Host;
+
         public IrcChannelModeEventArgs (string fullNick, string channel, List<IrcSession.ModeParam> modeParams)
         {
             FullNick    = fullNick;
             Channel     = channel;
             ModeParams  = modeParams;
+            ShortNick   = IrcNickParts.Short(fullNick);
+            User        = IrcNickParts.User(fullNick);
+            Host        = IrcNickParts.Host(fullNick);
         }
     }
     #endregion
@@ -278,11 +395,17 @@
         public readonly string CreatedBy;
         public readonly DateTime CreatedAt;
 
+        /// <summary>
+        /// CreatedBy may arrive as a full mask or a bare nick; this is the short nick in either case.
+        /// </summary>
+        public readonly string CreatedByShort;
+
         public IrcTopicWhoTimeEventArgs(string channel, string createdBy, DateTime createdAt)
         {
-            Channel     = channel;
-            CreatedBy   = createdBy;
-            CreatedAt   = createdAt;
+            Channel         = channel;
+            CreatedBy       = createdBy;
+            CreatedAt       = createdAt;
+            CreatedByShort  = IrcNickParts.Short(createdBy);
         }
     }
     #endregion
@@ -294,11 +417,19 @@
         public readonly string Channel;
         public readonly string Topic;
         
+        // split from FullNick, null where FullNick lacks the part
+        public readonly string ShortNick;
+        public readonly string User;
+        public readonly string Host;
+
         public IrcTopicChangedEventArgs(string fullNick, string channel, string topic)
         {
             FullNick    = fullNick;
             Channel     = channel;
             Topic       = topic;
+            ShortNick   = IrcNickParts.Short(fullNick);
+            User        = IrcNickParts.User(fullNick);
+            Host        = IrcNickParts.Host(fullNick);
         }
     }
     #endregion
